The month distribution form repeats itself in ways that make it harder to maintain. The month total is chosen by a long run of near-identical comparisons, the plan month is built once for display and again for the query, and the rule for telling ordinary rows from the grid's sum rows is written out in three places. Please tidy this so that each of these rules is stated once and the month selection can be read at a glance. What users see, what is sent to the service and how adjustments are calculated must stay as they are.

Three rules in this form are spelled out more often than they need to be. None of them gives a wrong result today. The weakness is that each copy has to be kept in step by hand, and the month selection is so long that a slip in it would be easy to miss.

The month selection is the largest case. MyInit compares vMonth with Month01, then Month02, and so on to Month12, and each branch assigns one of taskBe.Y1 to taskBe.Y12 to txtQtyTotal.ControlValue. Every comparison tests the same field against a constant, so this is a switch written as an else-if chain. Each month takes four lines, and the only useful information is the pairing of a month with a quantity. With one case per line, the twelve pairings stand under each other and a mismatched number shows up immediately.

I considered putting the twelve quantities into an array and indexing it by month. That is shorter, but it needs a number from the enum. Casting vMonth relies on the numeric values of TaskMonth, which would have to be checked, and parsing the digits out of the member name swaps a check the compiler makes for one at run time. It also needs a separate guard for None. A switch on the named members keeps the pairing explicit and needs neither assumption. It does require the twelve members to have distinct values, which they almost certainly do.

None has to keep its present treatment. Today no comparison matches it, so txtQtyTotal is never assigned. The switch has no default, so None falls past it in the same way and the box stays unset. I don't want a default that writes zero or throws, because either would be a new result. The comment above the selection talks about no branch running, so I reword it to speak of cases.

Take a task with VMissiony "2011", Y3 of 120 and vMonth equal to Month03. The present chain fails its first two comparisons, matches the third and puts 120 in the total box. The switch goes to the Month03 case and puts the same 120 there. With None, both forms leave the box alone, and the plan month text is "2011None" in either case, since the line that builds it is untouched.

The second repetition is the plan month. MyInit concatenates taskBe.VMissiony with the month's digits, stores the result in vTaskYM and shows it in txtVPlanYM. DoQuery then builds the same expression again into a local called vPlanYM, with a comment saying that it is the same string. A comment like that is a sign the value should simply be reused. Passing vTaskYM to GetOrgDistributeSalTask gives the service "201103" for the example above, exactly what the local holds today, and ties the query to the text the user is looking at.

There is one subtle difference to weigh. The local is computed at query time, whereas vTaskYM is computed when the form is set up. They could only diverge if VMissiony or vMonth changed while the form was open. The form is created with a task and a month inside a using statement, so it is probably shown as a dialog over that one task, and I expect neither value to change during its life. It is still worth checking that DoQuery is only reached after MyInit has run, because the field is filled there. I prefer the field to a small method that rebuilds the string, since the field already exists for this purpose.

The third repetition is the test for sum rows. DoCopyRecord and DoResetQtyTotalAdjust both ask that a row is neither a total sum row nor a group sum row, and dgvMaintain_CellValueChanged asks the opposite with an or. These are one rule in two phrasings, and the reader has to apply De Morgan to see it. I give the rule a name, IsDataRow, which is true for a row that carries its own figures. The two loops use it directly and the handler returns early when it is false.

The logic is equivalent in every combination. For an ordinary row both grid checks are false, so IsDataRow is true, the loops process the row and the handler goes on. For a total row the first check is true, IsDataRow is false without asking the second, and the handler returns. That is the same short-circuit order the present conditions have. A group sum row is rejected by the second check in both versions.

The case that matters most is the sum. With data rows whose NQty is 40 and 70 and a total row showing 110, DoResetQtyTotalAdjust adds up 110 now, because the total row is skipped, and it still adds up 110 through IsDataRow. If the filter were ever lost or inverted in one of the copies, that figure would become 220 or only the 110 of the total row, which is why having a single definition is worthwhile. I leave the conversion of NQty inside that loop alone, since changing how it treats unusual cell values would be a change in behaviour.

I keep the helper private and an instance method, because it asks dgvMaintain about the row, and I place it next to the handler that uses it. No existing member changes its name or signature, so the code that constructs the form with a task and a month compiles and behaves as before.

A test, or a careful manual check if the form is awkward to drive automatically, should give a task twelve different quantities and confirm that each month shows its own one, with None leaving the total unset. It should confirm that the plan month passed to the service equals the text in txtVPlanYM. It should also fill the grid with total and group sum rows present, and check that the gap counts only ordinary rows and that resetting adjustments leaves the sum rows untouched.

@@ -62,55 +62,22 @@
             this.vTaskYM = taskBe.VMissiony + vMonth.ToString().Replace("Month", "");
             txtVPlanYM.ControlValue = vTaskYM;
             txtVMissionType.ControlValue = taskBe.VMissionType;
-            // Picks the task's per-month quantity Y1 to Y12 matching vMonth; for None no branch
-            // runs and the total box stays unset.
-            if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month01)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y1;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month02)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y2;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month03)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y3;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month04)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y4;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month05)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y5;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month06)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y6;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month07)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y7;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month08)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y8;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month09)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y9;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month10)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y10;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month11)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y11;
-            }
-            else if (vMonth == UI_SAL_PLAN0300.TaskMonth.Month12)
-            {
-                txtQtyTotal.ControlValue = taskBe.Y12;
+            // Picks the task's per-month quantity Y1 to Y12 matching vMonth; for None no case
+            // matches and the total box stays unset.
+            switch (vMonth)
+            {
+                case UI_SAL_PLAN0300.TaskMonth.Month01: txtQtyTotal.ControlValue = taskBe.Y1; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month02: txtQtyTotal.ControlValue = taskBe.Y2; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month03: txtQtyTotal.ControlValue = taskBe.Y3; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month04: txtQtyTotal.ControlValue = taskBe.Y4; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month05: txtQtyTotal.ControlValue = taskBe.Y5; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month06: txtQtyTotal.ControlValue = taskBe.Y6; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month07: txtQtyTotal.ControlValue = taskBe.Y7; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month08: txtQtyTotal.ControlValue = taskBe.Y8; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month09: txtQtyTotal.ControlValue = taskBe.Y9; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month10: txtQtyTotal.ControlValue = taskBe.Y10; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month11: txtQtyTotal.ControlValue = taskBe.Y11; break;
+                case UI_SAL_PLAN0300.TaskMonth.Month12: txtQtyTotal.ControlValue = taskBe.Y12; break;
             }
             // Left blank until a query runs DoResetQtyTotalAdjust.
             txtNQtyTotalAdjust.ControlValue = "";
@@ -155,12 +122,11 @@
                     cellComputes.Add(new CellExpCommon("nQty1", CellExpCommon.eExpression.Sum));
                     cellComputes.Add(new CellExpCommon("nQty", CellExpCommon.eExpression.Sum));
 
-                    // Same plan-month string that MyInit showed in txtVPlanYM.
-                    string vPlanYM = taskBe.VMissiony + vMonth.ToString().Replace("Month", "");
+                    // vTaskYM is the plan-month string that MyInit showed in txtVPlanYM.
                     // The month total in txtQtyTotal is sent along with the task id, plan month
                     // and maintaining organisation.
                     BindingList<OrgDistributeSalTaskBE> qResult = 
-                        client.GetOrgDistributeSalTask(taskBe.Id, vPlanYM, taskBe.NMaintainOrgID, txtQtyTotal.ControlValueDecimal, loginKey);
+                        client.GetOrgDistributeSalTask(taskBe.Id, vTaskYM, taskBe.NMaintainOrgID, txtQtyTotal.ControlValueDecimal, loginKey);
 
                     // Binds the result and asks the grid to add sum rows for the nQty1 and nQty
                     // columns.
@@ -214,7 +180,7 @@
             foreach (DataGridViewRow dgvr in this.dgvMaintain.Rows)
             {
                 // Sum rows are skipped so grid-computed totals are not overwritten.
-                if (!dgvMaintain.IsTotalSumRow(dgvr) && !dgvMaintain.IsGroupSumRow(dgvr))
+                if (IsDataRow(dgvr))
                 {
                     // Each assignment raises CellValueChanged, so the handler resets the row's
                     // NQty to NQty1 and recomputes the gap.
@@ -233,7 +199,7 @@
             // otherwise be counted twice.
             foreach (DataGridViewRow dgvr in this.dgvMaintain.Rows)
             {
-                if (!dgvMaintain.IsTotalSumRow(dgvr) && !dgvMaintain.IsGroupSumRow(dgvr))
+                if (IsDataRow(dgvr))
                 {
                     nQty += Convert.ToDecimal(dgvr.Cells["NQty"].Value);
                 }
@@ -269,7 +235,7 @@
             {
                 DataGridViewRow dgvr = dgvMaintain.Rows[e.RowIndex];
                 // Sum rows are calculated by the grid and must not be recomputed.
-                if (dgvMaintain.IsTotalSumRow(dgvr) || dgvMaintain.IsGroupSumRow(dgvr))
+                if (!IsDataRow(dgvr))
                 {
                     return;
                 }
@@ -290,6 +256,14 @@
                 DoResetQtyTotalAdjust();
             }
         }
+        /// <summary>
+        /// True for a row that carries its own figures; false for the total and group sum rows
+        /// that the grid computes.
+        /// </summary>
+        private bool IsDataRow(DataGridViewRow dgvr)
+        {
+            return !dgvMaintain.IsTotalSumRow(dgvr) && !dgvMaintain.IsGroupSumRow(dgvr);
+        }
         #region 控件事件
         /// <summary>
         /// Its return value is DoQuery's result, false when the service call failed.
